The stub XML writer produces poor samples for arrays. Only arrays of strings or of factory-created classes get a meaningful item. Arrays of ints, floats, vectors, enums or nested arrays come out as a single zero or empty entry. Multidimensional arrays are built as one-dimensional arrays that do not match the field type. Enum fields show 0 even when the enum has no such member, so the sample names a value that cannot exist. Array items should be stubbed exactly like plain fields of the same type, with the declared shape. Enums should show a real member.

Today `GetStubValue` is a long chain of `if (type == typeof(...))` checks. Each returns a fixed value for string, int, long, bool, float, double, the three vector types and `Rect`. After the chain come special cases for enums, arrays and factory-known classes, and anything else falls through to `null`. `Write` throws the real value away and passes the stub to `XmlDataWriter`, so whatever this method returns is exactly what shows up in the sample document.

The array branch is where the samples go wrong. It creates a one-item array with `Array.CreateInstance(elementType, 1)` and fills that item in only two cases: a class the `Factory` knows, or `string`. The comment admits that every other element type keeps its default. A `float[]` field is written as one `0`, a `Vector3[]` as a zero vector, an enum array as the zero value, and an `int[][]` as an array holding a single null. None of these show what a real entry looks like, although the scalar branches right above already know a good stub for each of those types.

Multidimensional arrays are worse. For a field of type `int[,]`, `type.IsArray` is true and `GetElementType()` gives `int`, but `Array.CreateInstance(elementType, 1)` builds a one-dimensional `int[]`. The writer then gets a value whose shape does not match the declared field type. Whether the data writer handles rank-two arrays at all still has to be checked. At the least, the stub should have the declared type.

The enum branch has its own flaw, which its comment also admits: `Enum.ToObject(type, 0)` gives 0 even when no member has that value. For an enum whose members start at 1, the sample contains a bare number that loading code would reject or misread. It should name a member that actually exists.

The root cause of the array gap is that the array branch duplicates a small part of the scalar logic instead of reusing it. So I want the item of a stub array to be produced by calling `GetStubValue` on the element type. Then every type that has a stub as a field has the same stub as an array item. That includes enums, vectors, factory classes and, through recursion, nested arrays. Recursion always ends, because an element type is strictly shallower than its array type.

To keep the recursive function readable I turn the chain of equality checks into a static `Dictionary<Type, object>` holding the same values: "StringValue", 42, 42L, true, 42.5f, 42.5d, the same `Vector2`, `Vector3`, `Vector4` and `Rect` constructions with their exact numbers. A single `TryGetValue` replaces ten `if` blocks. Sharing boxed value types is safe, because every consumer gets a copy when it unboxes, and the string is immutable. Another way would be to keep the chain and add element-type cases to the array branch. That would duplicate every stub a second time, and the two lists would drift apart. The table approach was the reason to move anything at all.

Enum and array handling move into two small helpers, `GetEnumStub` and `GetArrayStub`, so that `GetStubValue` only dispatches. The order of checks stays the same: known fixed types first, then enums, then arrays, then factory classes, then `null`. The trailing comment about null making the writer emit an empty element stays true.

For enums, `Enum.GetValues(type)` returns the defined members sorted by their unsigned binary value, and I take the first one. If an enum defines 0, that is the member returned, so most enums give exactly what they give today. Only enums without a zero member change. An enum with no members at all falls back to `Enum.ToObject(type, 0)` as before. The sort is by unsigned magnitude, so with negative members the result is not the numerically smallest one. I word the comment as "first in the order Enum.GetValues returns" and do not claim "lowest".

For arrays, `type.GetArrayRank()` gives the rank, and I create the array with `Array.CreateInstance(elementType, lengths)`, where lengths is an array of ones of that rank, built with `Enumerable.Repeat`. `System.Linq` is already imported. For rank one this overload yields an ordinary zero-based `T[]`, so single-dimensional fields get the same kind of object as today. The item is set at index `new int[rank]`, all zeros. I only call `SetValue` when the element stub is not null. A class unknown to `Factory` then stays null as before, and a value type with no stub keeps its default instead of relying on how `SetValue` treats null.

Two examples. A `float[]` field today gives a one-item array holding 0, and afterwards it holds 42.5. An `int[][]` field today gives an outer array whose only item is null. Afterwards that item is itself an `int[]` holding 42, so the sample shows the nested structure. A `string[]` field or an array of a factory class gives exactly what it gave before, because the recursive call reaches the same "StringValue" entry or the same `Factory.Create` path.

Callers see the difference only in the content of the generated XML. The test that builds a document from every factory type with `typeof(XmlStubWritter)` as the inner writer type still gets a document of the same element structure for non-nested arrays. Only values inside arrays, and enums without a zero member, change. Whether `XmlDataWriter` serialises jagged arrays recursively is probably fine, since it already receives arrays of factory objects, but it is worth checking in a test. The new `Dictionary` needs `System.Collections.Generic` imported.

A test should pin down a few things. A `float[]` field produces one item of 42.5. An enum whose first member is 1 produces that member's name rather than 0. A string array and a factory class array are unchanged. A jagged `int[][]` produces a nested item of 42. I would also add a case for an `int[,]` field to confirm the stub value's type now equals the field type, and to find out what the writer makes of it.

@@ -4,6 +4,7 @@
  * nested objects created by Factory are stubbed the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Reflection;
@@ -14,6 +15,22 @@
 public class XmlStubWritter : IDataFieldVisitor
 {
 	Data.XmlDataWriter writter;
+
+	// Fixed stub values by field type. Boxed value types are copied on every unboxing, so sharing
+	// them between writes is safe.
+	static readonly Dictionary<Type, object> stubValues = new Dictionary<Type, object>
+	{
+		{ typeof(string), "StringValue" },
+		{ typeof(int), 42 },
+		{ typeof(long), 42L },
+		{ typeof(bool), true },
+		{ typeof(float), 42.5f },
+		{ typeof(double), 42.5d },
+		{ typeof(Vector2), new Vector2(42.5f, -42.5f) },
+		{ typeof(Vector3), new Vector3(42.5f, -42.5f, 42.5f) },
+		{ typeof(Vector4), new Vector4(42.5f, -43.5f, 44.5f, -45.5f) },
+		{ typeof(Rect), new Rect(42f, -43f, 44f, -45f) },
+	};
 
 	public XmlStubWritter(XmlNode node)
 	{
@@ -38,81 +55,21 @@
 
 	object GetStubValue(Type type)
 	{
-		if (type == typeof(string))
+		object stub;
+
+		if (stubValues.TryGetValue(type, out stub))
 		{
-			return "StringValue";
-		}
-
-		if (type == typeof(int))
-		{
-			return 42;
-		}
-
-		if (type == typeof(long))
-		{
-			return 42L;
-		}
-
-		if (type == typeof(bool))
-		{
-			return true;
-		}
-
-		if (type == typeof(float))
-		{
-			return 42.5f;
-		}
-
-		if (type == typeof(double))
-		{
-			return 42.5d;
-		}
-
-		if (type == typeof(Vector2))
-		{
-			return new Vector2(42.5f, -42.5f);
-		}
-
-		if (type == typeof(Vector3))
-		{
-			return new Vector3(42.5f, -42.5f, 42.5f);
-		}
-
-		if (type == typeof(Vector4))
-		{
-			return new Vector4(42.5f, -43.5f, 44.5f, -45.5f);
-		}
-
-		if (type == typeof(Rect))
-		{
-			return new Rect(42f, -43f, 44f, -45f);
+			return stub;
 		}
 
 		if (type.IsEnum)
 		{
-			// Enum.ToObject yields the value 0 even when the enum defines no member for it.
-			return Enum.ToObject(type, 0);
+			return GetEnumStub(type);
 		}
 
 		if (type.IsArray)
 		{
-			var elementType = type.GetElementType();
-			// A stub array holds exactly one item. For element types without a case below, that
-			// item keeps its default, such as 0 or null.
-			var array = Array.CreateInstance(elementType, 1);
-
-			if (elementType.IsClass && Factory.Types.Contains(elementType))
-			{
-				var arrayValue = Factory.Create(elementType);
-
-				array.SetValue(arrayValue, 0);
-			}
-			else if (elementType == typeof(string))
-			{
-				array.SetValue("StringValue", 0);
-			}
-
-			return array;
+			return GetArrayStub(type);
 		}
 
 		if (type.IsClass)
@@ -126,4 +83,37 @@
 		// Null here makes the data writer emit an empty element.
 		return null;
 	}
+
+	object GetEnumStub(Type type)
+	{
+		// The first member in the order Enum.GetValues returns is used, so the sample always
+		// names a defined value. An enum without members falls back to 0.
+		var values = Enum.GetValues(type);
+
+		if (values.Length > 0)
+		{
+			return values.GetValue(0);
+		}
+
+		return Enum.ToObject(type, 0);
+	}
+
+	Array GetArrayStub(Type type)
+	{
+		var elementType = type.GetElementType();
+		var rank = type.GetArrayRank();
+
+		// A stub array holds exactly one item in every dimension, and that item is stubbed the
+		// same way as a field of the element type, nested arrays included. Element types without
+		// a stub keep their default, such as 0 or null.
+		var array = Array.CreateInstance(elementType, Enumerable.Repeat(1, rank).ToArray());
+		var item = GetStubValue(elementType);
+
+		if (item != null)
+		{
+			array.SetValue(item, new int[rank]);
+		}
+
+		return array;
+	}
 }
